Two sets of event subscription parameters can only be compared as a whole: the answer is equal or not equal, never which of the active flag, notification rate, filter or returned attributes differs. Copying is just as coarse, so giving one subscription's filter to another also overwrites its active flag and rate. Callers should be able to learn exactly which settings differ between two sets, and to copy only the settings they choose, with a selection containing unknown settings refused. Whole-object equality and the existing full copy must keep giving the results they give today.

The class holds four independent settings: the active flag, the notification rate, the filter and the attributes returned per category. The type treats them as one lump in the two operations that involve a second instance. Equals works out a per-setting answer internally and then throws it away, returning a single bool. CopyTo assigns all four to the target with no way to leave any out.

That matters because these settings have different weight. Turning a subscription off is a small adjustment, while changing its filter or its attribute selection alters what arrives. Code that manages a running subscription probably wants to act only on what has changed. Today it would have to repeat the four comparisons itself, and that copy would drift from Equals as soon as a setting is added here.

Take a concrete pair. The first set is active with a rate of 500, the second is inactive with a rate of 1000, and both hold the same filter object and the same dictionary object. Under the present Equals, the combined result is false at the first comparison and the method returns false. A caller learns nothing else. With the new comparison, the same pair yields the active flag and the notification rate together, numerically 1 | 2 = 3, and neither the filter nor the attributes.

Copying has the matching problem. Suppose the target is inactive with a rate of 1000, and I want it to take over the filter of an active set with a rate of 500. CopyTo sets the target to active, then assigns the filter, then sets the rate to 500, then replaces the attributes. Only the second assignment is wanted. With a selection holding just the filter, the target ends up with the new filter and is still inactive at 1000, with its own attributes.

Both operations need a vocabulary for naming settings, so I introduce one flags enumeration, AESubscriptionParameterParts, with one bit per property and the property names reused as member names. None and All round it off. A set of bits suits this better than a list of property name strings: it combines cheaply, the compiler checks it, and the result of a comparison can be passed straight on as the selection for a copy. That last point is the main attraction, because comparing and then copying the differences becomes two calls.

I considered returning four separate bools, or adding four small comparison methods. Either pushes the combining back to the caller and does nothing for copying. Fluent methods that derive a modified set would help with construction, but they do not say what differs between two sets that already exist. The enumeration serves both directions with one concept.

GetDifferences is an instance method that takes the other set and requires it to be non-null, as CopyTo requires of its target. It looks only at the four settings and ignores the runtime type. Equals keeps its exact type check, so a derived instance can still be unequal to a base one even when no setting differs. I think that is right: one question is about identity of value, the other about which settings to act on.

Inside it, I use the same equality operators that Equals uses now, written as a negated == for the filter and the dictionary. Whatever those types regard as equal today therefore still decides the matter. I should not assume here that two separately built dictionaries with the same content compare equal; that depends on the dictionary type and still has to be checked before a test relies on it.

Equals then becomes its type check followed by asking whether the differences are None. Keeping a second copy of the comparisons would be the easy route, but the two would sooner or later disagree. The price is the present short-circuit: two sets that already differ in the flag, rate or filter now also have their dictionaries compared. The boolean answer is identical, and a handful of attribute sets per subscription is probably cheap to walk, so I accept that cost in exchange for a single definition of sameness.

For copying, I give the selective form its own name, CopyPartsTo, instead of overloading CopyTo. The type is exposed through a COM interface that has a CopyTo of its own, and anything that looks the method up by name through reflection would become ambiguous with a second public one. CopyTo keeps its signature and its null check and delegates with All. The order of assignments stays active flag, filter, rate, attributes, so the full copy does what it does now, still going through the target's setters.

The selection itself needs a check. A value such as 16 can be cast to the enumeration although no setting owns that bit, and silently copying nothing would hide a caller's mistake. I reject any bit outside All with an ArgumentException, in the Contracts style used throughout. None stays legal and copies nothing, which is exactly what is wanted when a comparison finds no differences and its result is passed along unchecked.

Sharing deserves a word in the documentation. CopyTo assigns the filter and the dictionary as references, so after a copy both sets point at the same objects. The selective copy behaves the same way, and I state that openly instead of cloning, since cloning would make the two copy methods inconsistent and change what full copies give. One leftover edge also remains: a dictionary that gains a null attribute set after being assigned is refused by the target's setter, by which time the earlier selected settings are already in place. That is how the full copy behaves today as well.

Existing callers are unaffected. The subscription arguments classes build these parameters through the constructors, and one folds their hash code into its own, and neither path touches the new members. I keep the enumeration out of COM, because the existing interface does not carry it. The comments at the Filter and ReturnedAttributesByCategory setters name Equals as a direct user of the fields, which stops being accurate once the comparison lives in GetDifferences, so they have to name that instead.

Tests should pin each setting on its own: change one, expect exactly that bit, and expect None for a set compared with itself. Equals should agree with None for instances of the same type. For copying, each single selection should leave the other three settings of the target as they were, All should match CopyTo, None should change nothing, and a value with bit 16 should be refused before the target is touched. A compare followed by a copy of the result should leave two sets with no differences, which covers the whole feature in one round trip.

@@ -12,6 +12,33 @@
 
 namespace BriviNex.EasyOpc.AlarmsAndEvents
 {
+	/// <summary>
+	/// Denotes individual parts of <see cref="AESubscriptionParameters"/>. The values can be combined.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	[CLSCompliant(true)]
+	public enum AESubscriptionParameterParts
+	{
+		/// <summary>No part of the subscription parameters.</summary>
+		None = 0,
+
+		/// <summary>The <see cref="AESubscriptionParameters.Active"/> property.</summary>
+		Active = 1,
+
+		/// <summary>The <see cref="AESubscriptionParameters.NotificationRate"/> property.</summary>
+		NotificationRate = 2,
+
+		/// <summary>The <see cref="AESubscriptionParameters.Filter"/> property.</summary>
+		Filter = 4,
+
+		/// <summary>The <see cref="AESubscriptionParameters.ReturnedAttributesByCategory"/> property.</summary>
+		ReturnedAttributesByCategory = 8,
+
+		/// <summary>All parts of the subscription parameters.</summary>
+		All = Active | NotificationRate | Filter | ReturnedAttributesByCategory
+	}
+
 	/// <summary>
 	/// Contains event subscription parameters, such as the active flag, notification rate, filter, and selection of
 	/// returned attributes.
@@ -182,6 +209,33 @@
 
 		#endregion
 
+		#region Differences
+
+		/// <summary>
+		/// Determines which parts of this object differ from the given subscription parameters.
+		/// </summary>
+		/// <param name="other">The subscription parameters to compare with.</param>
+		/// <returns>
+		/// A combination of all differing parts, or <see cref="AESubscriptionParameterParts.None"/>.
+		/// </returns>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public AESubscriptionParameterParts GetDifferences([NotNull] AESubscriptionParameters other)
+		{
+			Contracts.Requires<ArgumentNullException>(other != null, "other");
+			AESubscriptionParameterParts differences = AESubscriptionParameterParts.None;
+			if (other.Active != Active)
+				differences |= AESubscriptionParameterParts.Active;
+			if (other.NotificationRate != NotificationRate)
+				differences |= AESubscriptionParameterParts.NotificationRate;
+			if (!(other.Filter == Filter))
+				differences |= AESubscriptionParameterParts.Filter;
+			if (!(other.ReturnedAttributesByCategory == ReturnedAttributesByCategory))
+				differences |= AESubscriptionParameterParts.ReturnedAttributesByCategory;
+			return differences;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -223,8 +277,8 @@
 			get { return _filter; }
 			set
 			{
-				// Null is rejected, so _filter is never null after construction. Equals and
-				// GetHashCode dereference it without checks.
+				// Null is rejected, so _filter is never null after construction. GetDifferences
+				// and GetHashCode use it without checks.
 				Contracts.Requires<ArgumentNullException>(value != null, "value");
 				_filter = value;
 			}
@@ -246,8 +300,8 @@
 			get {return _returnedAttributesByCategory;}
 			set
 			{
-				// Null is rejected, so _returnedAttributesByCategory is never null for Equals,
-				// GetHashCode, Clear and Count.
+				// Null is rejected, so _returnedAttributesByCategory is never null for
+				// GetDifferences, GetHashCode, Clear and Count.
 				Contracts.Requires<ArgumentNullException>(value != null, "value");
 				// Every attribute set stored in the dictionary must be non-null. An empty
 				// dictionary passes, and so does one whose Values collection is null.
@@ -321,12 +375,34 @@
 		public void CopyTo([NotNull] AESubscriptionParameters target)
 		{
 			Contracts.Requires<ArgumentNullException>(target != null, "target");
+			CopyPartsTo(target, AESubscriptionParameterParts.All);
+		}
+
+		/// <summary>
+		/// Copies selected properties of this object to the given target object, and leaves its other
+		/// properties unchanged.
+		/// </summary>
+		/// <param name="target">The object that receives the selected properties.</param>
+		/// <param name="parts">The parts to copy.</param>
+		/// <remarks>
+		/// The filter and the returned attributes are not cloned; both objects then share them.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		[Description("Copies selected properties of this object to the given target object.")]
+		public void CopyPartsTo([NotNull] AESubscriptionParameters target, AESubscriptionParameterParts parts)
+		{
+			Contracts.Requires<ArgumentNullException>(target != null, "target");
+			Contracts.Requires<ArgumentException>((parts & ~AESubscriptionParameterParts.All) == 0, "parts");
 			// Each assignment goes through the target's setters, so the target re-validates every
 			// value it receives.
-			target.Active = Active;
-			target.Filter = Filter;
-			target.NotificationRate = NotificationRate;
-			target.ReturnedAttributesByCategory = ReturnedAttributesByCategory;
+			if ((parts & AESubscriptionParameterParts.Active) != 0)
+				target.Active = Active;
+			if ((parts & AESubscriptionParameterParts.Filter) != 0)
+				target.Filter = Filter;
+			if ((parts & AESubscriptionParameterParts.NotificationRate) != 0)
+				target.NotificationRate = NotificationRate;
+			if ((parts & AESubscriptionParameterParts.ReturnedAttributesByCategory) != 0)
+				target.ReturnedAttributesByCategory = ReturnedAttributesByCategory;
 		}
 
 		#endregion
@@ -342,17 +418,8 @@
 			// comparison stays symmetric.
 			if ((obj == null) || (GetType() != obj.GetType()))
 				return false;
-			AESubscriptionParameters other = (AESubscriptionParameters) obj;
-			bool result =
-				(other.Active == Active) &&
-				(other.NotificationRate == NotificationRate) &&
-				(other.Filter == Filter);
-			// Short-circuits so the category dictionary is compared only when the scalar members
-			// and the filter already match.
-			if (!result)
-				return false;
-			result = other.ReturnedAttributesByCategory == ReturnedAttributesByCategory;
-			return result;
+			// GetDifferences holds the only member-by-member comparison, so both always agree.
+			return GetDifferences((AESubscriptionParameters) obj) == AESubscriptionParameterParts.None;
 		}
 
 		/// <summary>
